When the Dreadknight casts Pull Of The Void, several cells beside the target often touch the same number of opponents. Today the first of those found wins, so where the Dreadknight stands plays no part and the tile can land on the far side of the target. For a front-line melee demon that wastes the cast.

Among equally good cells, the tile should go to the one closest to the Dreadknight. The number of opponents still comes first, the fallback cell stays as it is, and the AI's score for the skill must not change and must keep judging the same cells as the cast.

The pull callback walks the target's free neighbours, skips any cell that is taken or already has an entry in EffectedTiles, and counts the opponents around each cell that is left. It keeps a cell only when the count is strictly greater than the best so far. That gives the highest count, but on a tie it silently hands the choice to whatever order GetValidCellNeighboursNotOccupied returns. The doc comment above the method says as much: the first of equal counts is kept.

Ties are not rare here. Every candidate is a neighbour of the target, so each one probably counts at least the target itself, and with a few heroes on the field the counts sit in a narrow range of small numbers. Two or three cells sharing the top value is an ordinary situation, and in each such case the placement says nothing about where the Dreadknight stands.

That matters because of what the enemy is. The header says DoCombatAi offers the pull, the lance and the touch, so the pull is one of three tools next to a melee touch and a lance. The tile presumably drags opponents towards itself, going by its name and by the way cells are chosen by how many opponents surround them. A tile on the far side of the target then tends to gather heroes away from the demon, while one on the near side gathers them where the other two skills can follow up.

The smallest rule that addresses this is a second criterion that only speaks when the first is silent. The opponent count stays the main measure, and distance to the Dreadknight settles equal counts. I do not want to blend the two into one weighted number, because then a close cell with fewer opponents could beat a distant cell with more, which is a different balance decision and one nobody has asked for.

The same search exists twice. ConsiderTargetViabilityFromCell has its own copy of the loop, with the same filters and the same strict comparison, and multiplies the best count by 0.6. If I taught only the callback about distance, the two would be free to drift, and the header and the doc comment would go on describing a repetition that is no longer exact. I would rather have one private method, FindBestPullCell, that both places use. It returns the cell and passes the opponent count out, since the callback needs the first and the scoring needs the second.

The score itself does not move. It depends only on the highest count, and a tie-break picks between cells that share that count, so it cannot raise or lower it. The local in the scoring branch is a float today and becomes an int, but the product with 0.6f is the same value. When no cell qualifies, the method returns null and the branch returns 0, as it does now.

Take a target with two eligible neighbours, each touching 2 opponents. The first one returned lies 3 units from the Dreadknight and the second lies 1 unit away. Under the present loop the first sets the best count to 2, and the second fails the test because 2 is not greater than 2, so the tile goes to the far cell. Under the new search the squared distances are 9 and 1, the second cell ties on count and wins on distance, and the tile lands on the near side. The score is 2 times 0.6, which is 1.2, in both cases.

Now let the far cell touch 3 opponents and the near one 2. Today the far cell wins with a score of 1.8. With the new search the near cell is passed over before its distance is even computed, because 2 is less than 3, and the far cell still wins with 1.8. If the order is reversed, the near cell is taken first and then replaced as soon as 3 beats 2, whatever the distances are. So the outcome no longer depends on the order of the neighbours unless both count and distance are equal.

Cells with no opponents need care. The present comparison starts from 0 and is strict, so a cell with a count of 0 is never chosen. Once ties are considered, 0 would tie with the starting value, so the new search rules it out explicitly. Without that, only the best distance starting at 0 would keep the callback from placing a tile beside nobody instead of reaching its closest-cell fallback, and the scoring branch from no longer seeing null there. The explicit test also means the starting value of the best distance is never compared, since the first qualifying cell always wins on count.

For the distance I use squared magnitude between the cell's world position and StageObject.transform.position. The square is enough for ordering. I considered using the cell the Dreadknight occupies, but the stage object's transform gives a position without depending on that cell being set. I also considered using the candidate cell that the scoring method receives, because the AI may walk there before casting. It would make no difference to the score, and by the time the callback runs the search reads the demon's position at that moment, which is the position that counts.

When two cells match on both count and distance, the first one found stays, which keeps the present behaviour for that narrow case. World positions are floats, so two cells that are equally far on the grid may differ by a tiny rounding amount and either could win. I do not think that deserves a tolerance, because both cells are equally good for the purpose.

The fallback in the callback keeps its condition: it runs only when the search yields null, and that happens for exactly the same layouts as before. The untaken check and the EffectedTiles lookup move into the shared method unchanged, as does the opponent query with its arguments, so the set of eligible cells stays the same and only the order of preference among them is new. The callback does not use the count, but it still has to receive it in a local.

Three comments would otherwise become false. The header says the scoring repeats the callback's search, the callback's summary says the first of equal counts is kept, and the scoring summary again speaks of a repeated search. Each has to describe the shared search and the tie rule. From outside, the rest of the program creates the enemy with a plain new Dreadknight(), and neither that nor the signature of any existing method is affected.

A test should pin four things. With equal counts the nearer cell gets the tile, whichever order the neighbours come in. A higher count beats a shorter distance. Neighbours that all have 0 opponents lead to the fallback cell in the callback and to a score of 0. And the score for a best count of 2 remains 1.2 wherever the Dreadknight stands. The first case is the one that fails under the present loop when the far cell comes first, and the other three guard against the tie-break reaching further than intended.

@@ -4,8 +4,9 @@
  * track them in TileEffects, which _OnDeath clears after the base empower handoff. The latest pull
  * tile is also kept in PullOfTheVoidTile so that a new cast replaces it. DoCombatAi offers the
  * pull, the lance and the touch, and ConsiderTargetViabilityFromCell scores each from a candidate
- * cell, repeating the cell search that the pull callback uses. Impale is registered as the attack
- * of opportunity but is not offered by DoCombatAi.
+ * cell. The pull callback and the pull score share one cell search, FindBestPullCell, which breaks
+ * ties in favour of the cell closest to the Dreadknight. Impale is registered as the attack of
+ * opportunity but is not offered by DoCombatAi.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,9 +125,8 @@
     /// <summary>
     /// Places a single pull tile next to the target, destroying the previous one first. Among the
     /// target's unoccupied, untaken neighbours that have no entry in EffectedTiles, it picks the
-    /// cell with the most neighbouring opponents. Because the comparison is strict, the first of
-    /// equal counts is kept and a cell with 0 is never picked; for example, counts 2, 3, 3 choose
-    /// the first cell with 3.
+    /// cell with the most neighbouring opponents and, among equal counts, the one closest to the
+    /// Dreadknight; for example, counts 2, 3, 3 choose the nearer of the two cells with 3.
     /// </summary>
     public void PullOfTheVoidCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
         // Look for the target with the most neighbors that isnt taken ...
@@ -136,18 +136,9 @@
         }
 
 
-        int amt = 0;
-        foreach (Cell c in target.StageObject.Cell.GetValidCellNeighboursNotOccupied()) {
-            if (c.IsTaken == false) {
-                if (CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null) {
-                    int totalTargets = c.GetNeighbourOpponents(true,StageObject.Cell).Count;
-                    if (totalTargets > amt) {
-                        amt = totalTargets;
-                        bestTargetCell = c;
-                    }
-                }
-            }
-    }
+        // Only the cell matters here; the opponent count is used when the AI scores the skill.
+        int amt;
+        bestTargetCell = FindBestPullCell(target, out amt);
 
         if (bestTargetCell == null) {
             // Fallback when no candidate has a neighbouring opponent: the grid cell closest to the
@@ -164,6 +155,45 @@
             PullOfTheVoidTile.ActivateDebuff();
             TileEffects.Add(PullOfTheVoidTile.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds the cell next to the target where a pull tile does the most. Eligible cells are the
+    /// target's unoccupied, untaken neighbours that have no entry in EffectedTiles and have at
+    /// least one neighbouring opponent. The highest opponent count wins; equal counts go to the
+    /// cell closest to the Dreadknight, so that heroes are gathered on its side of the target. If
+    /// the distance is equal as well, the first cell found is kept.
+    /// </summary>
+    /// <param name="target">The unit the pull is aimed at.</param>
+    /// <param name="opponents">Neighbouring opponents of the returned cell, 0 if there is none.</param>
+    /// <returns>The best cell, or null when no cell is eligible.</returns>
+    private Cell FindBestPullCell(BaseClass target, out int opponents) {
+        opponents = 0;
+        Cell bestTargetCell = null;
+        float bestDistance = 0;
+        Vector3 ownPosition = StageObject.transform.position;
+
+        foreach (Cell c in target.StageObject.Cell.GetValidCellNeighboursNotOccupied()) {
+            if (c.IsTaken == false) {
+                if (CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null) {
+                    int totalTargets = c.GetNeighbourOpponents(true,StageObject.Cell).Count;
+                    // A cell without opponents must not win a tie against the starting value
+                    if (totalTargets == 0 || totalTargets < opponents) {
+                        continue;
+                    }
+
+                    // Squared distance is enough to compare
+                    float distance = (c.transform.position - ownPosition).sqrMagnitude;
+                    if (totalTargets > opponents || distance < bestDistance) {
+                        opponents = totalTargets;
+                        bestDistance = distance;
+                        bestTargetCell = c;
+                    }
+                }
+            }
+        }
+
+        return bestTargetCell;
     }
 
     /// <summary>
@@ -194,8 +224,9 @@
     }
 
     /// <summary>
-    /// Pull repeats the callback's search and scores 0.6 per neighbouring opponent of the best
-    /// cell, so 3 opponents score 1.8. With no eligible cell it scores 0, because the callback's
+    /// Pull uses the same search as the callback and scores 0.6 per neighbouring opponent of the
+    /// best cell, so 3 opponents score 1.8; the distance that breaks ties does not affect the
+    /// score. With no eligible cell it scores 0, because the callback's
     /// closest-cell fallback is not considered here. Skills other than the pull and the lance score
     /// 1.
     /// </summary>
@@ -203,21 +234,8 @@
         // PULL ATTACK
         if (skill.IdName == "PullOfTheVoidAttack") {
             // General. If there is not already an effect tile, score based on the amount of neighbour targets
-            float amt = 0;
-            Cell bestTargetCell = null;
-            foreach (Cell c in target.StageObject.Cell.GetValidCellNeighboursNotOccupied()) {
-                if (c.IsTaken == false) {
-                    if (CombatEngineTIO.Instance.EffectedTiles.Find(cd => cd.OurCell == c) == null) {
-                        int totalTargets = c.GetNeighbourOpponents(true,StageObject.Cell).Count;
-                        if (totalTargets > amt) {
-                            amt = totalTargets;
-                            bestTargetCell = c;
-                        }
-                    }
-                }
-            }
-
-            if (bestTargetCell == null || amt == 0) {
+            int amt;
+            if (FindBestPullCell(target, out amt) == null) {
                 return 0;
             }
             return amt * 0.6f;
